When the dash customization page is returned to from the gauge editor, the code that brings the dash's text and graphic gauges in line with the returned lists is clumsy and has one real fault. Removals restart a full scan after every single deletion, and the rebuild searches the whole dash again for every listed gauge. Worse, removing a graphic gauge unlinks whichever text gauge has the same gauge type, not the text gauge that actually points at the removed gauge. That can break a link to a graphic gauge that is still on the dash, or leave a stale link behind. The result must keep today's order, reuse and template behaviour.

Today LoadTextGauges and LoadGraphicGauges reconcile the dash with the static TextGaugeLists and GraphicGaugeLists that DashGauges fills before it closes. Each does this in two steps. The first step deletes parameters whose id is no longer listed. The second rebuilds the list in the order the editor chose, keeping existing parameters and creating new ones for ids the dash does not know. Both steps work, but they are built in a way that costs more than it needs to. One part of the graphic path is also simply wrong.

The removal step is a while loop around a for loop. The inner loop walks forward, removes the first unlisted parameter it finds, sets IsRemoved and breaks. The outer loop then starts again from index zero. Take a dash holding ids 5, 7 and 8 and a returned list holding only 7. That takes three passes: one removes 5, the next removes 8, and the last finds nothing. Each pass calls TextLists_Contains for every gauge it reaches. The restart is only there because RemoveAt shifts later entries under a forward loop. Walking backward from Count - 1 to 0 removes that problem at its root. Removing at Index only moves entries above it, and those have already been checked, so one pass is enough. The same dash then checks 8, 7 and 5 in that order, removes 8 and 5, and ends with 7, the same result in one sweep. I keep TextLists_Contains and GraphicLists_Contains as the membership test, because they already express "is this id still wanted".

The rebuild step is where the repeated work really sits. For every entry in TextGaugeLists it scans App.VehicleDash.TextParameters from the start until the id matches. During that scan it also picks up the first IsTemplate gauge, but only while AddedTextGauges and Data.UseTemplate are both set. I want an id lookup built once and a template chosen once. The lookup is a Dictionary keyed by TextId, filled from the current parameters. It keeps only the first parameter for any id, because a forward search that stops at the first match returns that one. If a dash ever holds two gauges with the same id, the one reused stays the same.

Choosing the template once needs care, because the present template logic looks order dependent. For an entry whose id already exists, the scan stops at the match, so it may or may not have seen a template first. That does not matter: TextTemplate is only read by UpdateTextTemplate, which AddTextGauge calls only for new gauges. For a new id nothing matches, so the scan runs to the end and ends up with the first template gauge in the whole dash. That is exactly the first IsTemplate gauge in the list, under the same two flags. Gauges created earlier in the same rebuild live only in NewParameters, not in the dash list, so they never become templates either way. A small helper that returns null unless AddedTextGauges and UseTemplate are set, and otherwise the first template gauge, therefore gives every new gauge the same template it gets today. I assign its result to TextTemplate once before the loop.

The graphic fault is in the removal step of LoadGraphicGauges. After removing a gauge, it calls App.VehicleDash.GetTextParameter with the removed gauge's GaugeType and sets GraphicGaugeId to 0 on whatever comes back. That lookup is by type, but the link itself is an id: a text gauge's GraphicGaugeId names one particular graphic gauge. Suppose two graphic gauges of the same type, ids 12 and 20, and a text gauge of that type linked to 12. Removing 20 probably makes the type lookup return that text gauge, and its link to 12 is cleared even though gauge 12 is still on the dash. Now suppose the text gauge linked to 20 is not the one the type lookup returns. Then its GraphicGaugeId stays 20 and points at a gauge that no longer exists.

The fix is to clear GraphicGaugeId on every text parameter whose GraphicGaugeId equals the removed GaugeId, and leave all others alone. In the first case the link to 12 survives. In the second, the stale 20 becomes 0. When exactly one text gauge of that type exists and it is linked to the removed gauge, which is probably the usual case, the result is the same as today. I put this in a small method next to GraphicLists_Contains so the removal loop stays readable.

Dropping GetTextParameter here also means the removal loop no longer builds a GraphicGaugeList with GaugeType and GaugeName. The name came from App.VehicleDash.GetGraphicGaugeName and was never read. That call most likely only formats a string, so nothing is lost. The loop now reads the GaugeId once, removes the gauge and unlinks by that id.

The order of the two paths still matters, and it does not change. LoadDashGauges runs LoadTextGauges first, so by the time graphic removals unlink text gauges, App.VehicleDash.TextParameters already holds the rebuilt list. New text gauges are in it too, and a new gauge linked to a removed graphic gauge is cleared as well. That is what should happen.

I considered List's RemoveAll for the removal step, since List offers it. The graphic path, though, has to unlink each removed gauge, and a predicate with a side effect is easy to misread. A plain backward for loop fits the file's style and handles both paths the same way. For the lookups I chose a Dictionary over repeated FirstOrDefault calls, because repeated lookups would keep the quadratic cost I am trying to remove. For the template I do use FirstOrDefault, because it runs once and reads clearly.

What stays the same: the NewParameters field is still the working list for text gauges and is still cleared by LoadDashGauges before saving. The graphic path still uses its own local list of the same name. Both paths still clear the dash list and assign a fresh copy, so the field comments stay true. AddTextGauge and AddGraphicGauge are called with the same arguments as before. ButtonType still comes straight from the listed entry, so a text gauge keeps NA. A duplicate id inside TextGaugeLists still adds the same parameter object twice, as the old loop did. I am not changing that here.

Edge cases: an empty returned list with RemovedTextGauges set still empties the dash. The backward loop simply removes everything, and the rebuild over an empty list leaves an empty list. A dash with no template gauge, or with UseTemplate off, gives a null template, so new gauges are pure defaults. With only ReorderedTextGauges set, the helper returns null, just as the AddedTextGauges condition made the old scan skip templates. A graphic gauge whose id no text gauge references unlinks nothing.

A test should pin down several things. First, the removal example: dash 5, 7, 8 with list 7 gives 7. Second, reordering: dash 7 with list 9, 7 gives a new 9 followed by the same object 7. Third, the template: a dash of 7 and a template gauge 3 with list 7, 9 and templates on builds 9 from gauge 3. Fourth, unlinking: with graphic gauges 12 and 20 of one type and a text gauge linked to 12, removing 20 leaves the link at 12, while a text gauge linked to 20 ends at 0.

Comments that describe the repeated passes and the type-based unlink become false, so I rewrite them. That covers the LoadTextGauges summary, the removal comments in both methods and the LoadGraphicGauges summary, which now says the unlink is by id. The comments about order, reuse and templates inside the rebuild loops are moved next to the new lookups and kept accurate.

@@ -429,9 +429,9 @@
 
         /// <summary>
         /// Updates App.VehicleDash.TextParameters to match TextGaugeLists in two steps. First it
-        /// removes parameters whose id is no longer listed. Then, if gauges were added or
-        /// reordered, it rebuilds the list in TextGaugeLists order, reusing existing parameters and
-        /// creating new ones for unknown ids.
+        /// removes, in a single pass from the end, every parameter whose id is no longer listed.
+        /// Then, if gauges were added or reordered, it rebuilds the list in TextGaugeLists order,
+        /// reusing existing parameters by id and creating new ones for unknown ids.
         /// </summary>
         private async Task LoadTextGauges()
         {
@@ -440,25 +440,13 @@
             // the list must be adjusted first, before any re-ordering takes place
             if (RemovedTextGauges)
             {
-                // Each pass removes at most one parameter and then breaks out, because RemoveAt
-                // shifts the later entries. The outer loop repeats until a full pass removes
-                // nothing. For example, ids [5,7,8] with the list holding [7] take three passes:
-                // one removes 5, one removes 8, and the last removes nothing and stops.
-                bool IsRemoved = true;
-                while (IsRemoved)
+                // Walks the list from the end, so RemoveAt only shifts entries that have already
+                // been checked and one pass is enough. For example, ids [5,7,8] with the list
+                // holding [7] check 8, 7 and 5 in turn and remove 8 and 5, which leaves [7].
+                for (int Index = App.VehicleDash.TextParameters.Count - 1; Index >= 0; Index--)
                 {
-                    IsRemoved = false;
-                    for (int Index = 0; Index < App.VehicleDash.TextParameters.Count; Index++)
-                    {
-                        TextGaugeList Temp = new TextGaugeList();
-                        Temp.TextId = App.VehicleDash.TextParameters[Index].TextId;
-                        if (!TextLists_Contains(Temp.TextId))
-                        {
-                            App.VehicleDash.TextParameters.RemoveAt(Index);
-                            IsRemoved = true;
-                            break;
-                        }
-                    }
+                    if (!TextLists_Contains(App.VehicleDash.TextParameters[Index].TextId))
+                        App.VehicleDash.TextParameters.RemoveAt(Index);
                 }
             }
 
@@ -466,52 +454,40 @@
             if (AddedTextGauges || ReorderedTextGauges)
             {
                 NewParameters = new List<BfVehicleDash.TextParameter>();
+
+                // Existing gauges by id. Only the first gauge with a given id is kept, which is the
+                // one a search from the start of the list would find.
+                Dictionary<long, BfVehicleDash.TextParameter> ExistingParameters = new Dictionary<long, BfVehicleDash.TextParameter>();
+                foreach (BfVehicleDash.TextParameter Existing in App.VehicleDash.TextParameters)
+                {
+                    if (!ExistingParameters.ContainsKey(Existing.TextId))
+                        ExistingParameters.Add(Existing.TextId, Existing);
+                }
+
+                // get the template for the DashView once; only new gauges use it, and a new id
+                // matches no gauge, so the first template gauge in the dash is the one to use
+                TextTemplate = GetTextTemplate();
 
                 // Follows TextGaugeLists order, so the rebuilt dash takes the order chosen in
                 // DashGauges. For example, a dash with [7] and a list of [7,9] reuses gauge 7 and
                 // creates gauge 9, which gives [7,9].
                 for (int ListIndex = 0; ListIndex < TextGaugeLists.Count; ListIndex++)
                 {
-                    TextGaugeList Temp = new TextGaugeList();
-                    Temp.TextId = TextGaugeLists[ListIndex].TextId;
-                    Temp.TextType = TextGaugeLists[ListIndex].TextType;
-                    Temp.ButtonType = TextGaugeLists[ListIndex].ButtonType;
-                    bool Add = true;
-
-                    // get the template for the DashView
-                    TextTemplate = null;
+                    TextGaugeList Item = TextGaugeLists[ListIndex];
 
                     // find the text ID which maybe old or new
                     BfVehicleDash.TextParameter Parameter;
-                    // A template is looked for only while gauges are being added with templates
-                    // turned on. The template check runs before the id check in each step, and the
-                    // loop stops at the first id match. For a new entry no id matches, so the
-                    // whole list is scanned and the first template gauge found becomes the
-                    // template.
-                    for (Int32 ParameterIndex = 0; ParameterIndex < App.VehicleDash.TextParameters.Count; ParameterIndex++)
+                    if (ExistingParameters.TryGetValue(Item.TextId, out Parameter))
                     {
-                        Parameter = App.VehicleDash.TextParameters[ParameterIndex];
-
-                        if (AddedTextGauges && App.VehicleDash.Data.UseTemplate && Parameter.IsTemplate && TextTemplate == null)
-                            TextTemplate = Parameter;
-
-                        if (Temp.TextId == Parameter.TextId)
-                        {
-                            // no need to add this one, just re-order it when saved
-                            Add = false;
-                            NewParameters.Add(Parameter);
-                            break;
-                        }
+                        // no need to add this one, just re-order it when saved
+                        NewParameters.Add(Parameter);
+                        continue;
                     }
 
-                    // need to load a new text gauge
-                    if (Add)
-                    {
-                        // Ids that no current parameter has become new gauges built from defaults,
-                        // with any template found above applied by AddTextGauge.
-                        Parameter = await AddTextGauge(Temp.TextType, Temp.TextId, Temp.ButtonType);
-                        NewParameters.Add(Parameter);
-                    }
+                    // need to load a new text gauge; ids that no current parameter has become new
+                    // gauges built from defaults, with any template found above applied by AddTextGauge
+                    Parameter = await AddTextGauge(Item.TextType, Item.TextId, Item.ButtonType);
+                    NewParameters.Add(Parameter);
                 }
 
                 // be sure to clear out the list prior to re-ordering it, as the list will be increasing in size
@@ -523,6 +499,17 @@
         }
 
         /// <summary>
+        /// Returns the first template text gauge in the dash, or null when no gauges are being
+        /// added, templates are turned off, or the dash has no template gauge.
+        /// </summary>
+        private BfVehicleDash.TextParameter GetTextTemplate()
+        {
+            if (!AddedTextGauges || !App.VehicleDash.Data.UseTemplate)
+                return null;
+            return App.VehicleDash.TextParameters.FirstOrDefault(Parameter => Parameter.IsTemplate);
+        }
+
+        /// <summary>
         /// A linear search of TextGaugeLists by id; it returns false when the list is empty.
         /// </summary>
         private bool TextLists_Contains(long TextId)
@@ -537,7 +524,7 @@
 
         /// <summary>
         /// Does the same as LoadTextGauges for graphic gauges, with one extra step: when a graphic
-        /// gauge is removed, the text gauge found for its gauge type is unlinked from it.
+        /// gauge is removed, every text gauge linked to its gauge id is unlinked from it.
         /// </summary>
         private async Task LoadGraphicGauges()
         {
@@ -545,31 +532,18 @@
 
             if (RemovedGraphicGauges)
             {
-                // Uses the same repeat-after-each-removal pass as the text list, so RemoveAt never
-                // shifts entries under a loop that is still running.
-                bool IsRemoved = true;
-                while (IsRemoved)
+                // Uses the same single pass from the end as the text list, so RemoveAt only
+                // shifts entries that have already been checked.
+                for (int Index = App.VehicleDash.GaugeParameters.Count - 1; Index >= 0; Index--)
                 {
-                    IsRemoved = false;
-                    for (int Index = 0; Index < App.VehicleDash.GaugeParameters.Count; Index++)
+                    long GaugeId = App.VehicleDash.GaugeParameters[Index].GaugeId;
+                    if (!GraphicLists_Contains(GaugeId))
                     {
-                        GraphicGaugeList Temp = new GraphicGaugeList();
-                        Temp.GaugeId = App.VehicleDash.GaugeParameters[Index].GaugeId;
-                        Temp.GaugeType = App.VehicleDash.GaugeParameters[Index].GaugeType;
-                        Temp.GaugeName = App.VehicleDash.GetGraphicGaugeName(Index, Temp.GaugeType);
-                        if (!GraphicLists_Contains(Temp.GaugeId))
-                        {
-                            App.VehicleDash.GaugeParameters.RemoveAt(Index);
-
-                            // unlink the removed graphic gauge from its text gauge
-                            BfVehicleDash.TextParameter Tparameter = App.VehicleDash.GetTextParameter(Temp.GaugeType);
-                            // There may be no text gauge for this gauge type; in that case only
-                            // the graphic gauge is removed.
-                            if (Tparameter != null)
-                                Tparameter.GraphicGaugeId = 0;
-                            IsRemoved = true;
-                            break;
-                        }
+                        App.VehicleDash.GaugeParameters.RemoveAt(Index);
+
+                        // unlink the removed graphic gauge from the text gauges that point at it;
+                        // when none does, only the graphic gauge is removed
+                        UnlinkGraphicGauge(GaugeId);
                     }
                 }
             }
@@ -581,44 +555,33 @@
                 // left as it is here.
                 List<BfVehicleDash.GaugeParameter> NewParameters = new List<BfVehicleDash.GaugeParameter>();
 
+                // Existing gauges by id, keeping the first gauge with a given id as the text path does.
+                Dictionary<long, BfVehicleDash.GaugeParameter> ExistingParameters = new Dictionary<long, BfVehicleDash.GaugeParameter>();
+                foreach (BfVehicleDash.GaugeParameter Existing in App.VehicleDash.GaugeParameters)
+                {
+                    if (!ExistingParameters.ContainsKey(Existing.GaugeId))
+                        ExistingParameters.Add(Existing.GaugeId, Existing);
+                }
+
+                // get the template for the DashView once, chosen the same way as for text gauges
+                GaugeTemplate = GetGaugeTemplate();
+
                 for (int ListIndex = 0; ListIndex < GraphicGaugeLists.Count; ListIndex++)
                 {
-                    GraphicGaugeList Temp = new GraphicGaugeList();
-                    Temp.GaugeId = GraphicGaugeLists[ListIndex].GaugeId;
-                    Temp.GaugeType = GraphicGaugeLists[ListIndex].GaugeType;
-                    Temp.GaugeName = GraphicGaugeLists[ListIndex].GaugeName;
-                    bool Add = true;
-
-                    // get the template for the DashView
-                    GaugeTemplate = null;
+                    GraphicGaugeList Item = GraphicGaugeLists[ListIndex];
 
                     // find the gauge ID which maybe old or new
                     BfVehicleDash.GaugeParameter Parameter;
-                    for (int ParameterIndex = 0; ParameterIndex < App.VehicleDash.GaugeParameters.Count; ParameterIndex++)
+                    if (ExistingParameters.TryGetValue(Item.GaugeId, out Parameter))
                     {
-                        Parameter = App.VehicleDash.GaugeParameters[ParameterIndex];
-
-                        // Uses the same template search as the text path: the first template gauge
-                        // found before an id match, and only while adding with templates turned
-                        // on.
-                        if (AddedGraphicGauges && App.VehicleDash.Data.UseTemplate && Parameter.IsTemplate && GaugeTemplate == null)
-                            GaugeTemplate = Parameter;
-
-                        if (Temp.GaugeId == Parameter.GaugeId)
-                        {
-                            // no need to add this one, just re-order it when saved
-                            Add = false;
-                            NewParameters.Add(Parameter);
-                            break;
-                        }
+                        // no need to add this one, just re-order it when saved
+                        NewParameters.Add(Parameter);
+                        continue;
                     }
 
                     // need to load a new graphic gauge
-                    if (Add)
-                    {
-                        Parameter = await AddGraphicGauge(Temp.GaugeType, Temp.GaugeId);
-                        NewParameters.Add(Parameter);
-                    }
+                    Parameter = await AddGraphicGauge(Item.GaugeType, Item.GaugeId);
+                    NewParameters.Add(Parameter);
                 }
 
                 // be sure to clear out the list prior to re-ordering it, as the list will be increasing in size
@@ -626,6 +589,30 @@
                 // A new list is built from the local NewParameters list and assigned to the dash's
                 // graphic gauges.
                 App.VehicleDash.GaugeParameters = new List<BfVehicleDash.GaugeParameter>(NewParameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first template graphic gauge in the dash, or null when no gauges are being
+        /// added, templates are turned off, or the dash has no template gauge.
+        /// </summary>
+        private BfVehicleDash.GaugeParameter GetGaugeTemplate()
+        {
+            if (!AddedGraphicGauges || !App.VehicleDash.Data.UseTemplate)
+                return null;
+            return App.VehicleDash.GaugeParameters.FirstOrDefault(Parameter => Parameter.IsTemplate);
+        }
+
+        /// <summary>
+        /// Clears the link on every text gauge whose GraphicGaugeId names the given graphic gauge,
+        /// and leaves text gauges linked to other graphic gauges alone.
+        /// </summary>
+        private void UnlinkGraphicGauge(long GaugeId)
+        {
+            foreach (BfVehicleDash.TextParameter Tparameter in App.VehicleDash.TextParameters)
+            {
+                if (Tparameter.GraphicGaugeId == GaugeId)
+                    Tparameter.GraphicGaugeId = 0;
             }
         }
 
